On the customer bank details page, every keystroke from the fourth character on starts its own bank lookup, so typing a name sends a string of requests nobody needs. A slow lookup for earlier text can also raise "No Records found for this bank" and empty the box while the current text is still being searched.

Search only after a short pause in typing, and let only the latest text lead to that message. Picking a bank should end any search under way. Leaving the page should too, with that search running again on return. The view model's search text should follow the box immediately. The four-character minimum stays.

The text handler treats each change as a finished query. Once the box holds four or more characters, it awaits GetBankLists with whatever is there. Somebody typing "ABCDEF" at normal speed therefore starts three lookups, for "ABCD", "ABCDE" and "ABCDEF", although only the last one matters to them. On a phone connection that is wasted traffic, and the suggestions probably change under the user's fingers.

The extra requests are the smaller half of the problem. After the await, the handler reads the box again and checks ListofBanks.Count, but nothing ties either value to the lookup that has just finished. Suppose "ABXD" is being looked up slowly, and the user corrects the text to "ABCD". The newer change empties the list and starts its own lookup. When the "ABXD" call comes back with nothing, the check sees four characters and a count of zero, shows the alert and clears the box, although "ABCD" has not been answered yet.

BankSearch has a similar weakness. It is blanked at the start and filled from e.NewTextValue only after the lookup. If an older call finishes after a newer one, the view model ends up with the older text. A pause before searching would also stretch the time in which BankSearch is blank, and a bank picked in that time could leave it blank for good. So I want it assigned straight away in the synchronous part, where changes arrive in order.

The cure is a short wait after each change, plus a way for a search to know it has been overtaken. I considered a CancellationTokenSource, but GetBankLists is called with only the text here, so a token could stop the wait and not the request. It would also bring a cancellation exception to catch and an object to dispose of. A plain counter does the job: each search takes the next number, and after the pause and again after the lookup it compares its own number with the current one. I expect the handlers and their continuations to run on the UI thread, so the increment needs no locking.

For the length of the wait I choose 400 milliseconds. It should bridge the gap between keystrokes for most people and still feel prompt once they stop. It sits in a named constant next to the minimum length, so it is easy to tune. With it, "ABCDEF" typed with gaps shorter than that gives one lookup, for "ABCDEF". "ABC" still gives none, because the length test comes before the wait.

In the "ABXD" case, the correction moves the counter on. When the old lookup returns, its number no longer matches, so it leaves before the alert and the box keeps "ABCD". If "ABCD" then finds nothing, the alert appears with the same wording as now and the same clearing follows. The message still reaches the user, but only for the text they are actually looking at.

Picking a suggestion has to count as overtaking a search as well. Today a lookup still running when BankSelected fires can finish empty and wipe the details just copied in. Setting the control's text on selection may also raise a text change before BankSelected arrives; I infer that order as possible and do not rely on it. Moving the counter on in BankSelected covers both cases, and a lookup that is still in its pause is then never sent.

Leaving the page needs the same treatment. OnDisappearing already detaches the handler so that a hidden page runs no searches or alerts, but a lookup already started escapes that. Once there is a delay, a search could even begin after the page has gone. Advancing the counter there closes the gap. On Android the page can also disappear merely because the app goes to the background, so dropping the search for good would leave a full box with no suggestions until the user types again.

For that reason I also keep a flag saying that the current text still awaits its answer. It is set when a long enough text starts its wait, and cleared when the lookup completes, when a bank is picked or when the text becomes too short. OnAppearing starts the search again if the flag is still set. On a first visit it is false, so opening the page looks up nothing. The page is registered for navigation and opened by name, and neither depends on anything that changes here.

One detail follows from the delay. The list is emptied when the text changes, but an overtaken lookup may finish during the pause and probably fills ListofBanks with its own matches. If the new lookup then found nothing and left the list alone, the count would be wrong. Emptying the list once more just before the call deals with that. It does not help if an older request finishes while the newer one is already running; that would need GetBankLists itself to discard late answers, which belongs in the view model.

Waiting, looking up and alerting now have two starting points, the text change and the return to the page, so they belong in one method that takes the box. The clearing after the alert stays as it is. It partly repeats what the text change does when the box is emptied, but if the page is hidden while the alert is open the handler is detached, and then that explicit clearing is the only one that runs.

A test should pin down that quick typing up to "ABCDEF" calls GetBankLists once with the full text, and that "ABC" never calls it. With a lookup held open, changing the text, picking a bank or hiding the page should each prevent the alert. Hiding and showing the page during the pause should lead to exactly one lookup, and BankSearch should equal the typed text before any lookup finishes.

@@ -1,15 +1,16 @@
 /*
  * Code-behind for a page where the user finds a bank by typing into an autocomplete box. Each text
  * change clears the view model's bank and account fields and disables the account inputs. Once
- * four or more characters are typed, it asks the view model for matching banks, and it shows an
- * alert and resets again if none come back. Picking a suggestion copies its details into the view
- * model and enables the account inputs. The text handler is attached only while the page is
- * showing.
+ * four or more characters are typed and the typing pauses, it asks the view model for matching
+ * banks, and it shows an alert and resets again if none come back. Picking a suggestion copies its
+ * details into the view model and enables the account inputs. The text handler is attached only
+ * while the page is showing, and a search cut short by leaving the page runs again on return.
  */
 using CRMApp.Models.CRM;
 using CRMApp.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Input.AutoComplete;
 using Xamarin.Forms;
@@ -26,6 +27,20 @@
         /// are ignored, so the copied fields are not wiped.
         /// </summary>
         BankDetails bankDetails;
+        const int MinSearchLength = 4;
+        /// <summary>
+        /// How long the text must stay unchanged before it is looked up.
+        /// </summary>
+        const int SearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Number of the latest search; a search that finds another number here has been overtaken
+        /// and must not touch the page any more.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
+        /// True while the text in the box is long enough to search but has not been answered yet.
+        /// </summary>
+        bool searchUnfinished;
         public CustomerBankDetailsPage()
         {
             InitializeComponent();
@@ -33,6 +48,9 @@
         async void BankSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
             this.bankDetails = e.DataItem as BankDetails;
+            // A search still under way must not raise its alert and wipe the details copied below.
+            searchVersion++;
+            searchUnfinished = false;
             _customerBankDetailsPageViewModel = (this.BindingContext as CustomerBankDetailsPageViewModel);
             // FindIndex gives -1 when AccountType is null or not in AccountTypeSource, leaving no
             // account type selected, the same -1 the reset paths use.
@@ -61,32 +79,57 @@
             }
             
             _customerBankDetailsPageViewModel = (this.BindingContext as CustomerBankDetailsPageViewModel);
-            // The list is emptied before the lookup, so the count check below only sees results
-            // for the current text.
+            // The list is emptied at once, so matches for the previous text are not offered while
+            // the new text waits for its lookup.
             _customerBankDetailsPageViewModel.ListofBanks = new List<BankDetails>();
             _customerBankDetailsPageViewModel.IFSCCode = "";
             _customerBankDetailsPageViewModel.BranchName = "";
             _customerBankDetailsPageViewModel.BankDetailId = null;
-            _customerBankDetailsPageViewModel.BankSearch = "";
+            _customerBankDetailsPageViewModel.BankSearch = e.NewTextValue ?? "";
             _customerBankDetailsPageViewModel.AcntTypeIndex = -1;
             _customerBankDetailsPageViewModel.AccountNo = "";
             _customerBankDetailsPageViewModel.AccountName = "";
             accountType.IsEnabled = false;
             accNo.IsEnabled = false;
             accName.IsEnabled = false;
-            // For example, "ABCD" triggers GetBankLists while "ABC" only clears the fields.
-            if (!string.IsNullOrEmpty((sender as RadAutoCompleteView).Text) && (sender as RadAutoCompleteView).Text.Length >= 4)
+            await SearchAfterPause(sender as RadAutoCompleteView);
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing, then looks up the text in the box and shows an alert if no
+        /// bank matches. It gives up once a newer text, a picked bank or leaving the page has
+        /// overtaken it.
+        /// </summary>
+        async Task SearchAfterPause(RadAutoCompleteView searchBox)
+        {
+            int version = ++searchVersion;
+            // For example, "ABCD" goes on to GetBankLists while "ABC" stops here.
+            searchUnfinished = !string.IsNullOrEmpty(searchBox.Text) && searchBox.Text.Length >= MinSearchLength;
+            if (!searchUnfinished)
             {
-                await _customerBankDetailsPageViewModel.GetBankLists((sender as RadAutoCompleteView).Text);
+                return;
             }
-            _customerBankDetailsPageViewModel.BankSearch = e.NewTextValue ?? "";
 
-            // The alert needs both a text long enough to have been searched and an empty
-            // ListofBanks after the lookup.
-            if (!string.IsNullOrEmpty((sender as RadAutoCompleteView).Text) && (sender as RadAutoCompleteView).Text.Length >= 4 && _customerBankDetailsPageViewModel.ListofBanks.Count == 0)
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != searchVersion)
+            {
+                return;
+            }
+
+            // An overtaken lookup may have filled the list during the pause, which would upset the
+            // count check below.
+            _customerBankDetailsPageViewModel.ListofBanks = new List<BankDetails>();
+            await _customerBankDetailsPageViewModel.GetBankLists(searchBox.Text);
+            if (version != searchVersion)
+            {
+                return;
+            }
+            searchUnfinished = false;
+
+            if (_customerBankDetailsPageViewModel.ListofBanks.Count == 0)
             {
                 await App.Current.MainPage.DisplayAlert("", "No Records found for this bank", "Ok");
-                (sender as RadAutoCompleteView).Text = "";
+                searchBox.Text = "";
                 _customerBankDetailsPageViewModel.BankSearch = "";
                 _customerBankDetailsPageViewModel.AcntTypeIndex = -1;
                 _customerBankDetailsPageViewModel.AccountNo = "";
@@ -100,19 +143,25 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Removing before adding keeps a single subscription when the page appears more than
             // once.
             strAutoComplete.TextChanged -= RadAutoCompleteView_TextChanged;
             strAutoComplete.TextChanged += RadAutoCompleteView_TextChanged;
+            // The page was left before its search was answered, so the same text is searched again.
+            if (searchUnfinished)
+            {
+                await SearchAfterPause(strAutoComplete);
+            }
         }
 
         protected override void OnDisappearing()
         {
             // Detaching while hidden stops text changes from running searches or alerts for a page
-            // that is not showing.
+            // that is not showing, and moving the version on drops a search already under way.
+            searchVersion++;
             strAutoComplete.TextChanged -= RadAutoCompleteView_TextChanged;
             base.OnDisappearing();
         }
